The channels container can clear its input or output selection from outside, but it offers no way to select a channel by its number. Code that only knows "input 3" has to find the matching entry itself and decide what to do when the device has fewer channels. Let callers select an input or output channel by number and learn whether the device has it. An unknown number must leave the current selection alone.

The header comment describes numbered channels, a tracked selection for each direction, and SetSelectedChannel as the outside path for clearing a selection. The summary on that method says it does nothing unless reset is true. So despite its name, the method never puts a channel into the selection. A caller holding a number has to index into Inputs or Outputs on its own, remember that channel numbers start at 1 while the collection starts at 0, and do its own range check.

I want that translation to live next to the collections it depends on. Two methods, SelectInputChannel and SelectOutputChannel, each take the number and assign the matching entry to SelectedInputChannel or SelectedOutputChannel. I considered giving SetSelectedChannel a meaning when reset is false, but its documented behaviour there is to do nothing, and it has no number to work with. Adding a parameter to it could also upset existing callers, or an interface that probably declares it. A pair of flags for a selecting method would be awkward too: with both set, the number could exist in one direction and not in the other, and a single result could not say which. Separate methods keep the answer unambiguous.

The lookup uses position, channelNumber - 1, instead of searching for a matching number. This relies on each list being in channel order and starting at 1, which I state in the header so that nobody reorders the lists unawares. Searching would need the number to be readable through IChannelVm, and I would have to check that first.

A number outside the range returns false and changes nothing. The classification handler constructs this class with two counts passed in as variables, so the sizes probably differ between devices and asking for a missing channel is an ordinary outcome, not a programming error. That is why I prefer a result to an exception here. It also must not clear the selection, because clearing already has its own method. With zero channels every number is refused, since any value is either below 1 or above a Count of 0. Assigning through the public properties, not their backing fields, leaves change notification to the setters.

Take a device with three inputs. Today, calling SetSelectedChannel with isInput true and reset false leaves the selection as it was, and no argument can name input 3. Afterwards SelectInputChannel(3) assigns Inputs[2] and returns true, while SelectInputChannel(4) and SelectInputChannel(0) both return false and keep input 3 selected. A test should pin down the first and last valid numbers, the values just outside them on both sides, an empty list, and that selecting an input leaves the output selection untouched. It is also worth confirming that selecting the same number twice still returns true.

@@ -3,7 +3,8 @@
  * then one read-only list of numbered input channels and one of output channels. It also tracks
  * which input channel and which output channel is selected. The constructor registers every child
  * through AddChildren, including each created channel. SetSelectedChannel is the outside path for
- * clearing a selection.
+ * clearing a selection. SelectInputChannel and SelectOutputChannel select a channel by its number;
+ * they rely on both lists being in channel order, starting at channel 1.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -149,6 +150,33 @@
         #region Public Methods
 
         /// <summary>
+        /// Selects the input channel with the given number, counted from 1. Returns false and keeps
+        /// the current selection when the device has no such input.
+        /// </summary>
+        public bool SelectInputChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > Inputs.Count)
+                return false;
+
+            // Channel numbers start at 1, collection positions at 0.
+            SelectedInputChannel = Inputs[channelNumber - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the output channel with the given number, counted from 1. Returns false and keeps
+        /// the current selection when the device has no such output.
+        /// </summary>
+        public bool SelectOutputChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > Outputs.Count)
+                return false;
+
+            SelectedOutputChannel = Outputs[channelNumber - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing unless reset is true. When it is, it clears the input selection, the output
         /// selection or both, according to the two flags. Each cleared selection raises its own
         /// notification only if one was set.
